Parts that carry a minimum and a maximum always force their value into that range. Someone who wants to lift the limits for a while, for example to show an existing out-of-range value or to let a user override a limit, has to overwrite the minimum and maximum and restore them later. We want a bindable setting on range parts that says whether the limits are applied to the value. It should be on by default, so existing parts behave as before. Switching it should take effect at once, leave both limits untouched, and let derived parts react.

Every range part gets its limiting from one place: the `CoerceValue(T value)` override hands the value, `Minimum` and `Maximum` to `MinMaxHelper.Coerce` and returns whatever comes back. There is no condition around that call, so whenever the method is asked, the limits count. The only influence a consumer has is through the two limits themselves.

That makes a temporary exemption awkward. To let one out-of-range value through, the consumer has to assign something wider to `Minimum` or `Maximum`, remember the old setting and put it back afterwards. If a limit is data-bound, a plain local assignment can also displace a one-way binding, so restoring a remembered value is not a full restore. On top of that, a derived part that overrides `OnMinimumChanged` is told that the minimum has changed when really only its application was meant to pause.

What is missing is a separate piece of state: are the limits applied or not. I make it a dependency property, `IsRangeEnforced`, because the limits beside it are dependency properties too, and a view will want to bind this to a check box or set it in a style. An ordinary CLR property would work from code only and would sit oddly next to `Minimum` and `Maximum`. The default is `true`, which keeps the present path for every part that never touches the setting.

I considered using null limits as the way to say "no limit", since the parts built on this class use nullable types such as `DateTime?` and `TimeSpan?`. The helper probably treats null as open-ended, but that still means throwing the configured limit away, which is the very thing I want to avoid. I also considered leaving it to derived classes to override `CoerceValue`. That would repeat the same switch in the colour, date, rectangle and time span parts, so the shared base is the right home.

The check itself belongs at the top of `CoerceValue(T value)`: when `IsRangeEnforced` is false the argument goes straight back, and otherwise the existing call to the helper runs unchanged. Putting it there rather than in the change handlers means that each coercion that reaches this method obeys the setting, whatever triggered it. The method's return documentation has to mention the new outcome, and the remarks on `Minimum` and `Maximum` should say that the limits apply only while the setting is on.

Changing the setting must also be felt immediately. The minimum's change handler already shows the pattern: it calls `source.CoerceValue(ValueProperty)` and then the virtual notification. I follow the same order for the new property, so an override of `OnIsRangeEnforcedChanged` runs after the value has been re-evaluated. Without that call, switching enforcement back on would leave an out-of-range value standing until something else happened to coerce it.

Take a `DateTime?` part with `Minimum` null, `Maximum` at 31 December 2020 and a requested value of 15 March 2021. Under the present lines the value always goes through `MinMaxHelper.Coerce`, which I expect to answer 31 December 2020, and no setting exists to prevent it. Under the new lines that stays the answer while `IsRangeEnforced` is true. With it false, `CoerceValue` returns 15 March 2021 as given, and `Maximum` still reads 31 December 2020.

WPF's own handling of coercion matters for the switch in the other direction. The property system keeps the requested base value apart from the coerced one, so turning enforcement off after 15 March 2021 was locally set and held down should bring that date back instead of leaving the clamped one. Turning it on again clamps it once more. This also means the order of attributes in XAML should not matter, since the new property and the minimum both ask for a fresh coercion when they change. It all rests on `ValueProperty` routing its coercion to this override, which is probably so given that the handlers rely on it, but I should confirm it in the base class.

One limit of the approach is worth keeping in mind. `ColorComponentPartBase` and `Int32RectPartBase` are spinnable, and their stepping may consult `Minimum` and `Maximum` directly. If it does, spinning could still stop or wrap at a limit while enforcement is off. That remains to be checked. The setting as documented here speaks only about the limits being applied to the value, so it promises nothing about stepping.

A test should use a small concrete part with a simple nullable type. It should pin that the setting defaults to true and that an out-of-range value is limited then, that switching it off returns the requested value with both limits unchanged, and that switching it on again limits the value without a new assignment. It should also check that `OnIsRangeEnforcedChanged` receives the old and new flags, and that at that moment the value has already been re-evaluated.

@@ -19,6 +19,11 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(T), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), new PropertyChangedCallback(OnMinimumPropertyChanged)));
+    /// <summary>
+    /// Identifies the <see cref="IsRangeEnforced" /> dependency property.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static readonly DependencyProperty IsRangeEnforcedProperty = DependencyProperty.Register("IsRangeEnforced", typeof(bool), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsRangeEnforcedPropertyChanged)));
     #endregion
     
 		#region Constructors
@@ -37,6 +42,9 @@
     /// <value>
     /// The maximum value.
     /// </value>
+    /// <remarks>
+    /// The limit is applied to the value only while <see cref="IsRangeEnforced" /> is <c>true</c>.
+    /// </remarks>
     public T Maximum {
       get { return (T)GetValue(MaximumProperty); }
       set { SetValue(MaximumProperty, value); }
@@ -48,9 +56,26 @@
     /// <value>
     /// The minimum value.
     /// </value>
+    /// <remarks>
+    /// The limit is applied to the value only while <see cref="IsRangeEnforced" /> is <c>true</c>.
+    /// </remarks>
     public T Minimum {
       get { return (T)GetValue(MinimumProperty); }
       set { SetValue(MinimumProperty, value); }
+    }
+    
+    /// <summary>
+    /// Gets or sets a value indicating whether the value is kept between <see cref="Minimum" /> and <see cref="Maximum" />.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the limits are applied to the value; otherwise, <c>false</c>. The default value is <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// Changing this property coerces the value again and leaves both limits as they are.
+    /// </remarks>
+    public bool IsRangeEnforced {
+      get { return (bool)GetValue(IsRangeEnforcedProperty); }
+      set { SetValue(IsRangeEnforcedProperty, value); }
     }
     #endregion
     
@@ -60,8 +85,14 @@
     /// Coerces the specified value.
     /// </summary>
     /// <param name="value">The value to coerce.</param>
-    /// <returns>The coerced value.</returns>
+    /// <returns>
+    /// The coerced value, or the specified value itself when <see cref="IsRangeEnforced" /> is <c>false</c>.
+    /// </returns>
     protected override T CoerceValue(T value) {
+      if (!IsRangeEnforced) {
+        return value;
+      }
+
       return (T)QuaneniaSoftware.Windows.Controls.Editors.Primitives.MinMaxHelper.Coerce(value, Minimum, Maximum);
 		}
     
@@ -74,6 +105,13 @@
     /// Called when the <see cref="Minimum" /> property value has changed.
     /// </summary>
     protected virtual void OnMinimumChanged(T oldValue, T newValue) {}
+
+    /// <summary>
+    /// Called when the <see cref="IsRangeEnforced" /> property value has changed.
+    /// </summary>
+    /// <param name="oldValue">The old property value.</param>
+    /// <param name="newValue">The new property value.</param>
+    protected virtual void OnIsRangeEnforcedChanged(bool oldValue, bool newValue) {}
     #endregion
     
     #region Event Handlers
@@ -93,6 +131,14 @@
         source.OnMinimumChanged((T)e.OldValue, (T)e.NewValue);
       }
     }
+
+    private static void OnIsRangeEnforcedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+      RangeTypeSpecificPartBase<T> source = sender as RangeTypeSpecificPartBase<T>;
+      if (source != null) {
+        source.CoerceValue(ValueProperty);
+        source.OnIsRangeEnforcedChanged((bool)e.OldValue, (bool)e.NewValue);
+      }
+    }
 		#endregion
 	}
 }
